The template editor closes without a word when the text has been changed but not saved. Clicking a few field buttons and then closing the window throws the work away, even though refreshData still fires as if something had changed. When the text differs from what was loaded or last saved, closing should offer three choices: save, discard or stay on the form.

Today BandData copies smsmb_content of row 2 into txtcontent and keeps no record of that text. Each field button appends a placeholder, btn_save_Click writes the trimmed text back, and PickawokesetFrm_FormClosing only calls OnRefreshData. Nothing compares the box with what is stored, so closing with pending changes always discards them. For example, the template "您好$发货人$" becomes "您好$发货人$$货号$" after one click on btn_corporder. Closing the form at that point loses the edit, and the subscriber's refresh reloads the old template.

I want to remember the last known stored text in a private field. It is set at the end of BandData, and again right after con.getExec succeeds in btn_save_Click. The closing handler compares txtcontent.Text with it. If they differ, a Yes/No/Cancel MessageBox asks whether to save. Cancel sets e.Cancel and returns without raising refreshData. No lets the close go ahead as today. Yes reuses btn_save_Click rather than a second copy of the update SQL, so the empty-text check, the quote doubling and the success and failure messages all stay in one place. After that call I check again whether the text now matches the remembered value. If it still differs, the save was rejected because the box was empty, or it threw, and the close is cancelled so the text is not lost. A dirty flag set by the button handlers would miss typing straight into the box, which is why I compare the text instead.

Some details need care. The remembered value is set after the if in BandData, so it also holds the designer's empty text when no row matches, and an untouched form still closes silently. In btn_save_Click I store txtcontent.Text, not the trimmed string that goes to the database. That way, text that is only trailing spaces longer than the stored version does not prompt again straight after a save. The prompt appears only when e.CloseReason is UserClosing. This covers the close box and this.Close() from btn_exit, and it avoids a modal dialog during a shutdown or an application exit. Choosing Yes with a successful save still raises refreshData twice, once in the save and once at the end of closing. That already happens when a user saves and then closes, so the comment only needs to say that a cancelled close does not notify.

Pickup_listFrm creates the form and subscribes ff_refreshData, and it needs no change. An unedited form still closes the same way and still raises the event once. Tests should cover four cases. An untouched form closes without a prompt. An appended placeholder followed by Cancel keeps the form open and raises no event. No closes it and raises the event once. Yes with an emptied box shows the empty-content message and keeps the form open.

With the example above, closing today loses "$货号$" at once. With the new code the user is asked first. Answering Yes stores "您好$发货人$$货号$" and then closes. Answering Cancel leaves that text in the box.

@@ -44,6 +44,12 @@
         }
 
         /// <summary>
+        /// Text of txtcontent as last loaded or successfully saved; closing compares against it to
+        /// detect unsaved changes.
+        /// </summary>
+        private string savedContent = "";
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         private void BandData()
@@ -55,6 +61,7 @@
             {
                 txtcontent.Text = dt.Rows[0]["smsmb_content"].ToString();
             }
+            savedContent = txtcontent.Text;
         }
 
         private void btn_corp_Click(object sender, EventArgs e)
@@ -142,6 +149,7 @@
                 // string literal; for example, it's becomes it''s.
                 string sql = "update p_smsmb set smsmb_content='" + txtcontent.Text.Trim().Replace("'", "''") + "'where smsmb_id=2";
                 con.getExec(sql);
+                savedContent = txtcontent.Text;
                 MessageBox.Show("操作成功!");
                 // This runs inside the try, so an exception from a refreshData subscriber also
                 // ends in the failure message.
@@ -178,8 +186,28 @@
         //窗体关闭时候就刷新提货短信方式
         private void PickawokesetFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Subscribers are notified on every close, even without a save, so a save followed by
-            // closing raises the event twice.
+            // With unsaved text the user may save, discard or stay on the form.
+            if (e.CloseReason == CloseReason.UserClosing && txtcontent.Text != savedContent)
+            {
+                DialogResult result = MessageBox.Show("短信内容已修改,是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == DialogResult.Yes)
+                {
+                    btn_save_Click(this, EventArgs.Empty);
+                    // The save was rejected or failed; keep the form open so the text is not lost.
+                    if (txtcontent.Text != savedContent)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            // Subscribers are notified on every completed close, even without a save, so a save
+            // followed by closing raises the event twice; a cancelled close does not notify.
             this.OnRefreshData();
         }
     }
